The rules that fix where things sit in a bitmap file are written out more than once in the channel buffer. Row padding, palette size and total size are worked out when a buffer is built and again, in different words, when a reusable byte array is sized for it. The position of a row is spelled out separately in every method that needs it. If one copy is changed and another is not, arrays come out too small or rows are read from the wrong place. Please have each rule stated once, with sizes, offsets and bytes exactly as today.

The buffer holds a complete bitmap file in one byte array: a 14-byte file header, a 40-byte info header, an optional palette of 4-byte entries, and then the pixel rows. Everything that reads or writes it depends on a handful of numbers, namely the padded row length, the number of palette entries, the offset where pixels begin, the size of the pixel area and the size of the whole file.

Today those numbers have two independent sources. The constructor computes m_RasterLength, m_DibBitsSize, palLength, offset and m_FileSize. ConvertRaster, which decides whether an existing array is large enough, computes cRSize, dibSize, paletteLength and headerLength. The padding formula is the same in both, but the names differ, and headerLength is in fact the length of the whole file, pixels included, which is easy to misread.

The palette rule is where the two have already parted in form. The constructor uses 1 << bitDepth for depths below BitCount_32, while ConvertRaster hard-codes 256. They agree only because GetBitDepth yields 8 or 24, and a comment has to say so. If it ever yielded a smaller depth, ConvertRaster would still assume 256 entries and the two sizes would differ for no good reason.

The link between the two matters because a supplied array is used as it is and must hold at least m_FileSize bytes. A comment in the constructor states that ConvertRaster sizes one by the same rules, but nothing enforces that. A change to the padding or palette rule on one side alone would give an array too short for what is later written into it, and the failure would surface far from its cause.

The position of a row has the same weakness on a smaller scale. SeekRow, CopyRow and CopyRowsTo each spell out m_FileSize minus (index + 1) times m_RasterLength, under three different index names. Only SeekRow explains that rows are stored bottom-up. Someone reading CopyRow has to rediscover why the subtraction is there, and any change to the row order has to be made three times.

I want one small value type, FileLayout, that takes width, height and bit depth and works out all five numbers in its constructor. Both the buffer constructor and ConvertRaster then ask it. It belongs next to the header length constants, since it is built from them, and it stays private because nobody outside needs it. Its fields are readonly, so a layout cannot drift after it is made.

A lighter option would be a static function returning only the file size. That would serve ConvertRaster, but the constructor also needs the row length, the palette count and the pixel offset, so it would go on computing those itself and the duplication would merely move. Another option would be for ConvertRaster to construct a whole buffer and ask it for its size, but that allocates and fills an array just to learn a number, which defeats the point of reusing one.

For rows I add a private RowStart that returns the position of a row's first byte, and the three methods call it. It reads m_FileSize and m_RasterLength rather than a stored layout. Those fields are protected, and IndexedPalette8 and Rgb24Pixel both derive from this class, so a subclass may well read or set them. Keeping them as the single state of the object means that whatever a subclass does with them still takes effect.

For the same reason the constructor goes on filling m_RasterLength, m_DibBitsSize and m_FileSize, now from the layout. I also keep the locals offset and palLength under their present names, so the header and palette writing that follows in the constructor reads the same values as before and needs no attention. ChannelsQty is not a matter of file layout, so it keeps its own line and its own comment.

Take a buffer 10 pixels wide and 4 rows high at 24 bits. Under the present constructor a row is 240 bits, rounded up to 256, so m_RasterLength is 32 and m_DibBitsSize is 128. There is no palette, offset is 54 and m_FileSize is 182. SeekRow(0) gives 150 and SeekRow(3) gives 54, directly after the headers. FileLayout gives RowLength 32, PixelSize 128, PixelOffset 54 and FileSize 182, and RowStart returns the same 150 and 54.

At 8 bits the same dimensions give 80 bits per row, rounded up to 96, which is 12 bytes. The palette has 256 entries, so pixels start at 1078 and the file is 1126 bytes long. ConvertRaster now reaches 1126 through its fixed 256, and afterwards through 1 << 8. Handed an array of 1126 bytes it returns that very array; handed one of 1125 it allocates 1126 plus a tenth, 1238 bytes. Both outcomes stay as they are, because the comparison remains a strict greater-than against srcLength and the spare room is still an integer division by ten.

The edge cases come down to keeping the arithmetic literally the same. The padding expression, the shift and the multiplication by height keep their operands and integer types, so zero or unusual dimensions give the same numbers as now. The palette test changes from asking whether the depth is at least BitCount_32 to asking whether it is below it, with the two results swapped to match, so a depth of exactly 24 still has no palette. CopyRowsTo keeps its own clipping of length to the room left in the buffer; only the source position comes from the helper.

Callers should notice nothing. The rendering code calls CopyRowsTo with an offset of 0 and reads ChannelsQty, and both keep their signatures and meaning. No public or protected name changes, and the header fields get the same values, so the bytes that end up in a bitmap are the same. The comment in the constructor about ConvertRaster using the same rules becomes true by construction rather than by discipline.

A test should pin the agreement itself: for several widths, including ones whose rows need padding, at 8 and 24 bits, the array from ConvertRaster with a null source should be at least as long as the Content that the constructor allocates for the same dimensions. It should also pin the exact boundary, where an array of precisely the file size comes back as the same instance and one a byte shorter does not. Finally, writing a distinct value into each row after SeekRow and reading it back through CopyRow and CopyRowsTo would hold the shared row position in place.

@@ -34,6 +34,33 @@
 		static private readonly int InfoHeaderLength = 40;
 		static private readonly int RGBQUADlength = 4;	
 		static private readonly short Planes = 1;
+
+		/// <summary>
+		/// Sizes and positions of the parts of a bitmap file: the two headers, the palette and
+		/// the pixel rows, in that order. All lengths are in bytes unless noted.
+		/// </summary>
+		private struct FileLayout
+		{
+			public readonly int RowLength;		// one pixel row, padding included
+			public readonly int PaletteLength;	// number of palette entries, 0 when there is no palette
+			public readonly int PixelOffset;	// where the pixel rows start in the file
+			public readonly int PixelSize;		// all pixel rows together
+			public readonly int FileSize;		// headers, palette and pixel rows
+
+			public FileLayout(int width, int height, int bitDepth)
+			{
+				// Rows are padded to a multiple of 32 bits: width 10 at 24 bits gives 240 bits,
+				// rounded up to 256, so 32 bytes per row.
+				RowLength = ((width * bitDepth + 31) & ~31) >> 3;
+				// Depths below 24 get 1 << bitDepth palette entries: 8 bits gives 256 entries and
+				// 1024 bytes, so pixel data starts at 14 + 40 + 1024 = 1078.
+				PaletteLength = bitDepth < BitCount_32 ? 1 << bitDepth : 0;
+				PixelOffset = FileHeaderLength + InfoHeaderLength + PaletteLength * RGBQUADlength;
+				PixelSize = RowLength * height;
+				FileSize = PixelOffset + PixelSize;
+			}
+		}
+
 		protected int m_FileSize = 0;
 		protected int m_DibBitsSize = 0;
 		protected int m_RasterLength = 0;	
@@ -42,9 +69,17 @@
 		public bool IsEmpty() { return 0 == m_DibBitsSize; }
 		public void SeekRow(int Index) 
 		{
-			// Rows are stored bottom-up, so row Index starts (Index + 1) row lengths before the
+			Carriage = RowStart(Index);
+		}
+
+		/// <summary>
+		/// Index in the Content array of the first byte of a row; row 0 is the top row.
+		/// </summary>
+		private int RowStart(int rowIndex)
+		{
+			// Rows are stored bottom-up, so a row starts (rowIndex + 1) row lengths before the
 			// end, and the last row lands right after the header and palette.
-			Carriage = m_FileSize - (Index + 1) * m_RasterLength;
+			return m_FileSize - (rowIndex + 1) * m_RasterLength;
 		}
 		
 		/// <summary>
@@ -65,8 +100,7 @@
 		/// <param name="rasterIndex">0 - based index of raster</param>
 		public void CopyRow(byte[] buffer, int rasterIndex)
 		{
-			int StreamLoc = m_FileSize - (rasterIndex + 1) * m_RasterLength;
-			System.Array.Copy(Content, StreamLoc, buffer, 0, buffer.Length);
+			System.Array.Copy(Content, RowStart(rasterIndex), buffer, 0, buffer.Length);
 		}			
 
 		/// <summary>
@@ -79,7 +113,7 @@
 			for (int row = 0; row < rowCount && offset < buffer.Length; row++)
 			{
 				int length = System.Math.Min(m_RasterLength, buffer.Length - offset);
-				System.Array.Copy(Content, m_FileSize - (row + 1) * m_RasterLength, buffer, offset, length);
+				System.Array.Copy(Content, RowStart(row), buffer, offset, length);
 				offset += length;
 			}
 		}
@@ -200,27 +234,15 @@
 		public ChannelBuffer(int width, int height, int bitDepth, ImGearRGBQuad[] ColorPalette, 
 			byte[] buffer, int X_PixelsPerMeter, int Y_PixelsPerMeter)
 		{
-			// Rows are padded to a multiple of 32 bits: width 10 at 24 bits gives 240 bits,
-			// rounded up to 256, so 32 bytes per row.
-			m_RasterLength = ( (width * bitDepth + 31) & ~31) >> 3;
+			FileLayout layout = new FileLayout(width, height, bitDepth);
+			m_RasterLength = layout.RowLength;
+			m_DibBitsSize = layout.PixelSize;
+			m_FileSize = layout.FileSize;
+			int offset = layout.PixelOffset;
+			int palLength = layout.PaletteLength;
+
 			// 24 bits gives 3 channels, while 8 and 1 bits both give 1.
 			ChannelsQty = System.Math.Max(bitDepth >> 3, 1);
-			m_DibBitsSize = m_RasterLength * height;
-			
-			// BMP file size definition
-			int palLength;
-			if (bitDepth >= BitCount_32)
-			{
-				palLength = 0;
-			}
-			else
-			{
-				// Depths below 24 get 1 << bitDepth palette entries: 8 bits gives 256 entries and
-				// 1024 bytes, so pixel data starts at 14 + 40 + 1024 = 1078.
-				palLength = 1 << bitDepth;
-			}
-			int offset = FileHeaderLength + InfoHeaderLength + palLength * RGBQUADlength;
-			m_FileSize = offset + m_DibBitsSize;
 
 			// A supplied buffer is used as-is and must hold at least m_FileSize bytes;
 			// ConvertRaster sizes one by the same rules.
@@ -300,18 +322,13 @@
 		{
 			int srcLength = src != null ? src.Length : 0;
 			int BitCount_ = GetBitDepth(colorSpace, channelDepths, interpolationOptions, mode);
-			int cRSize = ((width * BitCount_ + 31) & ~31) >> 3;
-			int dibSize = cRSize * height;
-			// GetBitDepth returns only 8 or 24, so the palette here is always 256 entries, as the
-			// constructor writes for 8 bits.
-			int paletteLength = BitCount_ < BitCount_32 ? 256 : 0;
-			int headerLength = FileHeaderLength + InfoHeaderLength + paletteLength * RGBQUADlength + dibSize;
-
-			if (headerLength > srcLength)
+			FileLayout layout = new FileLayout(width, height, BitCount_);
+
+			if (layout.FileSize > srcLength)
 			{
 				// The length covers the whole file, and a new buffer adds ten percent: width 100
 				// at 24 bits with 50 rows gives 15054 bytes, so 16559 are allocated.
-				return new byte[headerLength + headerLength / 10];
+				return new byte[layout.FileSize + layout.FileSize / 10];
 			}
 			return src;
 		}
